The banner's message label is assembled inside the constructor in a way that repeats itself. The link caption is written out twice, once in the label text and once to measure the clickable range, and the space before it is counted by hand with a bare plus one. Rewording the caption or changing the gap in one spot would silently leave the wrong characters clickable. Please simplify this so the caption and its position are each stated once, and the constructor only places the finished label. What users see, the clickable range and the page it opens must stay exactly as they are.

The constructor picks one of two sentences into text and then builds a LinkLabel by hand: the sentence, a space and "More info" go into Text through an interpolated string. Further down, Links.Add marks the clickable part, starting at text.Length + 1 and running for "More info".Length characters. A LinkClicked handler and the call that puts the label in column 1, row 0 finish it off.

The weakness is that the same fact is written in two forms. The caption is a literal inside the interpolated string and again a literal whose only job is to be measured. The gap between sentence and caption is a space character in one statement and the number 1 in the other. Nothing ties these together, so the compiler accepts any mismatch. The comment above Links.Add explains the arithmetic, which helps a reader but does not protect the next person who rewords the caption.

A concrete case shows it. The general sentence, "In order to enable theming in view mode, you need to update your theme settings.", is 80 characters long. Today the label text is 90 characters, and the link starts at 81 with length 9, which is exactly the caption. If someone rewrites the caption in Text as "Learn more" and misses the second literal, the link still has length 9 and stops before the final "e". With a single caption constant and a single prefix string, the unchanged wording gives start 81 and length 9 again, while the reworded caption gives start 81 and length 10 without anyone touching the range.

So I put the caption in one private constant, MORE_INFO_TEXT, in the upper-case style that the static list beside it already uses. The gap becomes part of a local messagePrefix, the sentence plus its trailing space. The label text is the prefix followed by the caption, and the link starts at the prefix's length. Both the text and the range then come from the same two values, and the plus one disappears.

I could keep all this in the constructor and only introduce the shared values. I prefer moving it into a small private method, because the label's appearance, its link range and its click handling belong together and need nothing but a sentence and an address. The constructor then reads as choosing the sentence, resolving the address and placing the label. The method can be static, since it touches no field. Another option is searching the finished text for the caption with IndexOf, but that would pick the wrong spot if a sentence ever contained the same words, whereas the prefix length is right by construction.

The address is still the resolved documentation root joined to the same relative path; only the joining moves up to where the root is resolved. That resolution now happens just before the label is created instead of just after, which has no bearing on the label because its properties do not depend on it. The link data remains a plain string, so the cast in the click handler works as it does now, and the handler itself keeps its single Process.Start call.

Nothing changes for callers. WebPageEditor creates the control with five arguments and docks it to the top, and the constructor signature is untouched, so that line compiles and behaves as before. The visual properties of the label carry over with the same values, and the label still sits in the same cell. The comment about the link range has to follow the code and speak of the prefix; its example of a 10-character text covering characters 11 to 19 remains correct, since the prefix is then 11 characters and the caption 9.

A test should pin the relation between text and link instead of raw numbers alone: for each of the two sentences, the part of the label's Text selected by the first link's Start and Length equals "More info", and the link reaches the end of the text. It should also check that LinkData is the resolved root followed by the relative path. Clicking is better left to a manual check, because it starts a real process.

@@ -33,6 +33,8 @@
 			"styles/css/lib/lib.css",
 			"styles/css/custom/custom.css"
 		};
+
+		private const string MORE_INFO_TEXT = "More info";
 
 		public ThemeSettingsWarning(
 			IProject project,
@@ -70,22 +72,8 @@
 				hasAtlasTheme ?
 					"In order to enable Atlas theming in view mode, we need to update your theme settings." :
 					"In order to enable theming in view mode, you need to update your theme settings.";
-			var label = new LinkLabel
-			{
-				Text = $"{text} More info",
-				AutoSize = true,
-				TextAlign = ContentAlignment.MiddleCenter,
-				Dock = DockStyle.Fill,
-				LinkColor = Color.White
-			};
-
-			var documentationRootUrl = urlResolver.ResolveDocumentationUrl();
-
-			// The link starts after the message and the single space before "More info". For a
-			// 10-character text it covers characters 11 to 19.
-			label.Links.Add(text.Length + 1, "More info".Length, documentationRootUrl + "howto/ux/configuring-your-theme");
-			label.LinkClicked += (s, e) => Process.Start(e.Link.LinkData as string);
-			tableLayoutPanel.Controls.Add(label, 1, 0);
+			var documentationUrl = urlResolver.ResolveDocumentationUrl() + "howto/ux/configuring-your-theme";
+			tableLayoutPanel.Controls.Add(CreateMessageLabel(text, documentationUrl), 1, 0);
 
 			if (hasAtlasTheme)
 			{
@@ -95,6 +83,30 @@
 			}
 
 			Controls.Add(tableLayoutPanel);
+		}
+
+		/// <summary>
+		/// Creates the label that shows the given text followed by a link to the documentation.
+		/// Only the link caption is clickable.
+		/// </summary>
+		private static LinkLabel CreateMessageLabel(string text, string documentationUrl)
+		{
+			var messagePrefix = text + " ";
+			var label = new LinkLabel
+			{
+				Text = messagePrefix + MORE_INFO_TEXT,
+				AutoSize = true,
+				TextAlign = ContentAlignment.MiddleCenter,
+				Dock = DockStyle.Fill,
+				LinkColor = Color.White
+			};
+
+			// The link starts right after the prefix and covers the whole caption. For a
+			// 10-character text it covers characters 11 to 19.
+			label.Links.Add(messagePrefix.Length, MORE_INFO_TEXT.Length, documentationUrl);
+			label.LinkClicked += (s, e) => Process.Start(e.Link.LinkData as string);
+
+			return label;
 		}
 
 		private bool HasAtlasTheme()
